This layout can never find an element by name. Its FindChildByName always returns false with a null result, even when the requested element is plainly inside the selection, enhancement or effects templates the layout shows. Anything that looks up a named element through the host gets nothing, so code that needs one specific control inside a gear item panel has no way to reach it. Lookups should search the elements the layout was given, including the content of the nested templates, and return the element whose name matches. Unnamed elements must never match, and current callers must keep working.

Today the host side of this class is mostly a stub. AddChild stores the element it receives in Root, and a later call overwrites it. NotifyChildVisibilityChanged does nothing. NotifyChildLoaded forwards a template-loaded notification for the layout itself to Parent. FindChildByName clears its out parameter and returns false unconditionally. Its own doc comment admits that elements inside the nested templates cannot be found through this layout. That comment describes the gap I want to close.

The cause is simply that no lookup was ever written. The class only remembers the last child, and nothing ever walks the element tree under it. The three ContentPresenter components in BuildRenderTree name their templates by key, "WindowGearItemSelectionTemplate", "WindowGearItemEnhancementTemplate" and "WindowGearItemEffectsTemplate". Whatever those templates produce probably ends up as WPF elements somewhere below the element handed to AddChild. So the names are present in the live tree, but the host never looks at it.

I want FindChildByName to behave like an ordinary name lookup. It should return true with the element when some element in the layout's trees has that Name, and false with null otherwise. The signature is part of IDataTemplateHost and must not change. A caller that gets false today will now sometimes get true, and that is the whole point. Nothing else a caller sees changes: Root still holds the element most recently given to AddChild, and the loaded and visibility notifications behave exactly as before.

The first design question is which elements to search. Searching only Root would be the smallest step, but AddChild can be called more than once and each call currently forgets the earlier element. If an earlier child is not part of Root's tree, its contents would become unreachable. So I am keeping an ordered list of every distinct element passed to AddChild. Re-adding the same element moves it to the end rather than listing it twice. That way Root is always the last entry, and the order reflects the most recent additions. I am exposing this list as a read-only Children view, because the layout is the host these elements were added to, and callers may reasonably want to enumerate them. Adding a new public member does not break anything that exists.

The search starts with Root and then moves to the earlier children, newest first. This gives the most recent content precedence when two trees happen to carry the same name, which matches how Root itself treats later calls as replacing earlier ones. A single visited set is shared across all the trees. If an earlier child actually sits inside Root's tree, it is not walked a second time. This also guards against revisiting nodes that appear in both the logical and the visual tree.

Within one tree I use a breadth-first walk, so the match closest to the top of the tree wins. The alternative the code might suggest is FrameworkElement.FindName on Root, but that relies on namescopes. Names declared inside a data template live in the template's own namescope, so FindName on the outer element would probably still miss exactly the elements this change is about. A plain walk that compares Name on every FrameworkElement does not care about namescope boundaries. Another option is LogicalTreeHelper.FindLogicalNode, but it only follows the logical tree. Content produced by a ContentPresenter template usually appears only in the visual tree. So I walk both: LogicalTreeHelper.GetChildren for logical children, and VisualTreeHelper for visual children.

VisualTreeHelper.GetChildrenCount throws for anything that is not a Visual or Visual3D. Logical children can be arbitrary objects, including plain strings. So the walk only enqueues DependencyObjects from the logical side, and only asks for visual children when the current node is a Visual. Skipping Visual3D costs nothing here, since nothing in this panel is 3D. The walk needs System.Collections.Generic for the list, set and queue, and System.Windows.Media for Visual and VisualTreeHelper, so both imports go in.

Empty names need explicit handling. Every unnamed FrameworkElement has Name equal to the empty string. Without a check, a lookup for "" would return whatever unnamed element is found first, usually Root itself. That would be a meaningless true. So a null or empty name returns false with null, exactly as today. Name comparison uses ordinary case-sensitive equality, because WPF names are case-sensitive.

Two examples make the behaviour concrete. Say AddChild received the dock panel, and the effects template has applied and contains an element named "EffectsList". Today FindChildByName("EffectsList", out var c) returns false and c is null. With the new lookup, the walk starts at Root. It moves level by level through the dock panel, the scroll viewer and the inner dock panel, then into the presenter's visual children, and returns true with c set to that element. Now take FindChildByName("", out var c) on the same layout. It returns false with c null both today and afterwards. And before any AddChild call the list is empty, so every lookup still returns false with null, just as now.

Timing is an edge case worth stating. Template content exists only after the presenters have applied their templates. A lookup made before that will still return false, and I am documenting this rather than trying to force a layout pass from inside a lookup. Elements that are collapsed stay in the tree and can still be found. I think that is right, since a lookup asks about existence, not visibility. The walk touches WPF objects, so it must run on the UI thread. Host callbacks like this are very probably already made there.

Several comments become false and need mending. The file header says the layout holds no data of its own, but it now keeps the list of hosted elements, though still no content data. The header should also mention that named elements can be found. The FindChildByName summary is rewritten to describe the search order and the empty-name rule. The Root summary is extended to say that Root is also the last entry of Children. The remark beside the selection presenter, which says its layout lives wherever the key resolves, gains a note that the elements it produces can still be reached by name. That is no longer a contradiction.

BuildRenderTree itself does not change. Its sequence numbers, attribute values and structure stay as they are, so nothing in the rendered panel moves. NotifyChildLoaded keeps reporting the layout to Parent, and NotifyChildVisibilityChanged stays empty. Neither is needed for the lookup, and changing them would alter what Parent sees.

A test should check several cases. A layout with no children returns false and null. An empty name returns false even when unnamed elements exist. A name on Root itself is found. A name buried in a template's visual tree is found, and one present only in the logical tree is found too. When two added children both contain the same name, the one in the most recently added tree wins. Re-adding an earlier child moves it to the end of Children and makes it Root, without duplicating it. A node reachable through both the logical and visual trees should be visited once, which a test can confirm by building a small tree where the two overlap and checking the lookup still terminates with the correct match.

@@ -2,12 +2,15 @@
  * Renders a fixed Blazor tree that arranges three other templates, looked up by key, into one
  * panel: a selection header on top, then a scrolling area with effects and enhancement sections.
  * It also acts as the host and parent those rendered elements report back to. The element passed
- * to AddChild becomes Root. Each child-loaded notification is passed on to Parent as a load of
- * this template. This layout holds no data of its own; the nested presenters supply all the
- * content.
+ * to AddChild becomes Root, and every element added is remembered so that named elements, including
+ * those inside the nested templates, can be found by name. Each child-loaded notification is passed
+ * on to Parent as a load of this template. Apart from the hosted elements this layout holds no data
+ * of its own; the nested presenters supply all the content.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
@@ -16,12 +19,20 @@
 
 public class WindowGearItemTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
+    private readonly List<FrameworkElement> _addedChildren = new();
+
     /// <summary>
     /// Holds the element most recently given to AddChild. It stays null until then, and a later
-    /// call replaces an earlier one.
+    /// call replaces an earlier one. Once set, it is also the last entry of Children.
     /// </summary>
     public FrameworkElement? Root { get; private set; }
 
+    /// <summary>
+    /// Every distinct element given to AddChild, oldest first. An element added again moves to the
+    /// end instead of appearing twice. Name lookups search the trees of these elements.
+    /// </summary>
+    public IReadOnlyList<FrameworkElement> Children => _addedChildren;
+
     [Parameter]
     public IDataTemplateParent? Parent { get; set; }
 
@@ -38,17 +49,43 @@
     public int HostIndex { get; set; } = -1;
 
     /// <summary>
-    /// Never finds anything by name: the out value is always null and the result always false, so
-    /// elements inside the nested templates cannot be found through this layout.
+    /// Looks for an element with the given name in the trees of the elements given to AddChild,
+    /// starting with Root and then moving to earlier children, newest first. Within each tree the
+    /// search is breadth first over both logical and visual children, so the match closest to the
+    /// top wins. Elements inside the nested templates can be found once those templates have been
+    /// applied. A null or empty name never matches, since all unnamed elements share it. When
+    /// nothing matches, the out value is null and the result false.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
         child = null;
+
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        // Shared across trees so that a child nested inside a later child's tree, or a node
+        // reachable through both the logical and visual trees, is only visited once.
+        HashSet<DependencyObject> visited = new();
+
+        for (int i = _addedChildren.Count - 1; i >= 0; i--)
+        {
+            FrameworkElement? found = FindInTree(_addedChildren[i], name, visited);
+            if (found is not null)
+            {
+                child = found;
+                return true;
+            }
+        }
+
         return false;
     }
 
     public void AddChild(FrameworkElement child)
     {
+        // A child added again moves to the end instead of being listed twice, so the list order
+        // always matches the order of the most recent additions and Root is the last entry.
+        _addedChildren.Remove(child);
+        _addedChildren.Add(child);
         Root = child;
     }
 
@@ -61,6 +98,44 @@
         // Reports this layout rather than the child that loaded. With no Parent, the notification
         // is dropped.
         Parent?.NotifyTemplateLoaded(this);
+    }
+
+    private static FrameworkElement? FindInTree(FrameworkElement start, string name, HashSet<DependencyObject> visited)
+    {
+        Queue<DependencyObject> pending = new();
+
+        if (visited.Add(start))
+            pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            DependencyObject current = pending.Dequeue();
+
+            if (current is FrameworkElement element && element.Name == name)
+                return element;
+
+            // Content produced by a presenter's template usually appears only in the visual tree,
+            // while content not yet rendered may only be in the logical tree, so both are walked.
+            foreach (object logical in LogicalTreeHelper.GetChildren(current))
+            {
+                if (logical is DependencyObject node && visited.Add(node))
+                    pending.Enqueue(node);
+            }
+
+            // VisualTreeHelper only accepts visuals; other logical nodes have no visual children.
+            if (current is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject node = VisualTreeHelper.GetChild(current, i);
+                    if (visited.Add(node))
+                        pending.Enqueue(node);
+                }
+            }
+        }
+
+        return null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,7 +164,9 @@
                     {
                         header.OpenComponent<ContentPresenter>(13);
                         // The header is not built here. It is a ContentPresenter that names its
-                        // template by key, so its layout lives wherever that key resolves.
+                        // template by key, so its layout lives wherever that key resolves. Named
+                        // elements it produces can still be reached through FindChildByName once
+                        // the template has been applied.
                         header.AddAttribute(14, "ContentTemplateKey", "WindowGearItemSelectionTemplate");
                         header.AddAttribute(15, "Id", 170);
                         header.CloseComponent();
